The seismic design data accepts any number as a brace's unbraced length, including negative values, NaN and infinity, and later hands it back as if it were real. Such a length should be refused with an argument exception when it is set, leaving the brace's previous data untouched, so that bad input cannot reach the seismic checks.

The `UnbracedLength` setter on `TMemberSeismicData` copies whatever it receives into `FUnbracedLength`, and `SetBracesUnbracedLength` passes its `Value` straight to it. Nothing on that path asks whether the number can be a length. This matters because a wrong value is likely to do harm quietly: a negative length sits below any upper limit it is compared with, and every ordered comparison with NaN is false, so a check written as "fail if greater than" would let both through. How the design code uses the value is my inference, but storing an impossible length helps nobody.

I put the check in the `UnbracedLength` setter because that class is public and owns the number, so direct users of it and the per-position writes get the same rule. Checking only in `SetBracesUnbracedLength` would leave the class itself open. I prefer an `ArgumentOutOfRangeException` to clamping to zero or taking the absolute value, since either would replace bad input with a plausible length nobody entered. Zero has to stay legal, because it is what a brace with no entry already reads as.

Once the setter can throw, the order of work in `SetBracesUnbracedLength` matters. Today `CreateBraceData` stores an empty entry before the assignment, so a refused first write would leave an entry holding no written length. I assign the length before a new entry goes into the map, and an existing entry is still updated in place, so repeated writes keep reusing one object. `CreateBraceData` then has no purpose and goes away.

Take an upper right brace holding 144. Setting -120 today replaces the 144, and the next read gives -120; afterwards the assignment throws and the read still gives 144. Setting `double.NaN` on a position never written stores NaN today; afterwards it throws, no entry appears and the read stays 0.0. Setting 120 stores 120 in both cases. A test should pin these down, together with infinity being refused and 0.0 being accepted. The joints create this object themselves, so it still has to be checked that none of the code filling it uses a negative length as a marker for "not set"; such code would now get the exception.

@@ -9,24 +9,35 @@
    public class TMemberSeismicData {
       private double FUnbracedLength;
 
-      public double UnbracedLength { get { return FUnbracedLength; } set { FUnbracedLength = value; } }
+      /// <summary>
+      /// Zero is allowed, as it is the length of a new entry. A negative, NaN or infinite length is
+      /// refused, and the stored length then stays as it was.
+      /// </summary>
+      public double UnbracedLength {
+         get { return FUnbracedLength; }
+         set {
+            if( double.IsNaN( value ) || double.IsInfinity( value ) || value < 0.0 ) { throw new ArgumentOutOfRangeException( "value", value, "The unbraced length must be a finite number that is not negative." ); }
+            FUnbracedLength = value;
+         }
+      }
    }
 
    public class TGussetJointSeismicDesignData {
       private readonly EnumDictionary<BracePosition, TMemberSeismicData> FBracesData = new EnumDictionary<BracePosition, TMemberSeismicData>( MissingValueOption.ReturnDefault );
-      /// <summary>
-      /// Creates the entry only when absent, so repeated writes reuse one object per position.
-      /// </summary>
-      private void CreateBraceData( BracePosition Index ) { if( FBracesData[Index] == null ) { FBracesData[Index] = new TMemberSeismicData(); } }
       /// <summary>
       /// Reads the stored object directly. The setter is the only code here that creates an entry,
       /// so a brace with no entry yet reads as the default length of a new entry.
       /// </summary>
       private double GetBracesUnbracedLength( BracePosition Index ) { TMemberSeismicData Data = FBracesData[Index]; return Data == null ? new TMemberSeismicData().UnbracedLength : Data.UnbracedLength; }
       /// <summary>
-      /// The entry must exist before assigning, since the map returns null for an absent position.
+      /// Creates the entry only when absent, so repeated writes reuse one object per position. A new
+      /// entry gets its length before it is stored, so a refused length leaves no entry behind.
       /// </summary>
-      private void SetBracesUnbracedLength( BracePosition Index, double Value ) { CreateBraceData( Index ); FBracesData[Index].UnbracedLength = Value; }
+      private void SetBracesUnbracedLength( BracePosition Index, double Value ) {
+         TMemberSeismicData Data = FBracesData[Index];
+         if( Data == null ) { FBracesData[Index] = new TMemberSeismicData { UnbracedLength = Value }; }
+         else { Data.UnbracedLength = Value; }
+      }
       public double BracesUnbracedLength( BracePosition Index ) { return GetBracesUnbracedLength( Index ); }
       /// <summary>
       /// Example: setting UpperRightBracesUnbracedLength to 120 stores 120 in the UpperRight entry,
